When methods are added to a generated SmartObject, the first Read and first List method always stay the defaults, and a better-suited one offered later is ignored. Let callers ask for a method to take over the existing defaults, including the report default for List methods. Existing calls must behave as before.

UpdateDefaultMethods looks at the type of the offered method and fills DefaultMethodRead, or DefaultMethodList and DefaultMethodReport, only where the current value is null or empty. The result depends on which defaults are already filled and on the order in which methods arrive. A caller that knows a later method is the right default has no way to say so here; it has to reorder its calls or assign the properties itself, which means repeating the rule that a List method also serves as the report default.

I want the caller to state that intent through a boolean, replaceExisting, which joins each of the three emptiness checks with an or. I put it on a three-argument overload and let the existing two-argument form forward false. An optional parameter would be shorter, but it changes the only signature, which breaks already compiled callers and any use of the method as a two-parameter delegate. Clearing the defaults before the switch is no good either: offering a Read method would then wipe the List and report defaults too.

Take a SmartObject with no defaults that is offered List methods named "List" and then "ListActive". Today both DefaultMethodList and DefaultMethodReport end as "List", and the two-argument call still gives that. If the second call passes true, both become "ListActive", while DefaultMethodRead is untouched. Likewise, offering Read methods "Read" and "Load" leaves "Read" today, and "Load" once the second call asks for replacement.

The list and report defaults move together on replacement, even if the report default was set to something else beforehand; that follows the existing pairing and deserves a test of its own. Tests should also pin that false keeps filled defaults, that true still fills empty ones, and that a method of any other type changes nothing even with true. The null checks sit in the overload that does the work, so both forms go through them. The comment about the first method winning needs its condition stated, since it no longer holds in every case.

@@ -46,28 +46,37 @@
 
         public static void UpdateDefaultMethods(this SmartObject smartObject, SmartObjectMethod smartObjectMethod)
         {
+            smartObject.UpdateDefaultMethods(smartObjectMethod, false);
+        }
+
+        /// <summary>
+        /// Offers a method as a default. When replaceExisting is true, the method also takes the
+        /// place of a default that is already filled.
+        /// </summary>
+        public static void UpdateDefaultMethods(this SmartObject smartObject, SmartObjectMethod smartObjectMethod, bool replaceExisting)
+        {
             smartObject.ThrowIfNull("smartObject");
             smartObjectMethod.ThrowIfNull("smartObjectMethod");
 
-            // Only an empty default is filled, so when methods are offered in order, the first
-            // Read and the first List method win. A List method also becomes the report default,
-            // and other method types change nothing.
+            // Unless replaceExisting is set, only an empty default is filled, so when methods are
+            // offered in order, the first Read and the first List method win. A List method also
+            // becomes the report default, and other method types change nothing.
             switch (smartObjectMethod.Type)
             {
                 case MethodType.Read:
-                    if (string.IsNullOrEmpty(smartObject.DefaultMethodRead))
+                    if (replaceExisting || string.IsNullOrEmpty(smartObject.DefaultMethodRead))
                     {
                         smartObject.DefaultMethodRead = smartObjectMethod.Name;
                     }
 
                     break;
                 case MethodType.List:
-                    if (string.IsNullOrEmpty(smartObject.DefaultMethodList))
+                    if (replaceExisting || string.IsNullOrEmpty(smartObject.DefaultMethodList))
                     {
                         smartObject.DefaultMethodList = smartObjectMethod.Name;
                     }
 
-                    if (string.IsNullOrEmpty(smartObject.DefaultMethodReport))
+                    if (replaceExisting || string.IsNullOrEmpty(smartObject.DefaultMethodReport))
                     {
                         smartObject.DefaultMethodReport = smartObjectMethod.Name;
                     }
